In the payment history window, the spacing of the total cards depends on how many cards happen to be in the row already, and the code assumes there are exactly three. Adding or dropping a total would quietly misalign the row. Make the spacing follow from the set of totals itself, so the outer edges always stay flush. The window must look exactly as it does today.

AddTotal does two jobs at once. It builds one card, and it also works out where that card sits by reading totals.Children.Count before adding it. A count of 0 means first, so the left margin is 0. A count of 2 means last, so the right margin is 0. The first test holds for any row, but the second is really the number three written as an index. That number is fixed by something else: the constructor making three AddTotal calls in a row. Nothing links the two, so the helper only works if it is called in sequence, on an initially empty UniformGrid, exactly three times.

With today's three totals the result is right: the left and right margins come out as 0 and 5, then 5 and 5, then 5 and 0, so neighbours sit 10 apart and the ends are flush. With two totals, the second card would see a count of 1 and get 5 and 5, leaving the row 5 short of the right edge. With four, the third would get 5 and 0 and the fourth 5 and 5, so the last gap would shrink to 5 and the right edge would again be inset. Neither happens now, but anyone changing the set of totals would have to know to alter the margin expression as well.

I want the row to be built by something that knows the whole set. TotalsRow takes the caption key, value and accent resource of each total, creates the UniformGrid, and sets each card's margin from its index and the array's length. TotalCard then only builds a card and returns it, with no knowledge of its neighbours. For three totals the last index is 2, so the margins are the same three pairs as before. For two totals the cards get 0 and 5, then 5 and 0, which is flush on both sides.

A smaller step would be to pass the expected count into AddTotal, but the caller would then have to keep that number in step with its own calls, which is the same weakness in another spot. Giving every card equal side margins and offsetting the grid with a negative margin would also avoid the position test, but it is harder to read than the plain rule. TotalCard can return FrameworkElement, because Margin is all the row needs from it, and the tighter padding is already set while the card is being built.

The constructor's signature does not change, so the customers window and the application's start-up code, which both create this window from a debt and a payment list, are unaffected. The order of the cards, their caption keys, accents and the bottom margin of 14 on the row stay as they are, and the row still goes into grid row 2. A test should pin the three margin pairs for the present totals; a row of two or a single total, where both margins should be 0, would pin the general rule.

@@ -48,10 +48,10 @@
         Grid.SetRow(subtitle, 1);
         root.Children.Add(subtitle);
 
-        var totals = new UniformGrid { Rows = 1, Margin = new Thickness(0, 0, 0, 14) };
-        AddTotal(totals, "DebtTotalCaps", debt.Amount, "InkBrush");
-        AddTotal(totals, "PaidTotalCaps", debt.PaidAmount, "SuccessBrush");
-        AddTotal(totals, "BalanceTotalCaps", debt.Balance, "DangerBrush");
+        var totals = TotalsRow(
+            ("DebtTotalCaps", debt.Amount, "InkBrush"),
+            ("PaidTotalCaps", debt.PaidAmount, "SuccessBrush"),
+            ("BalanceTotalCaps", debt.Balance, "DangerBrush"));
         Grid.SetRow(totals, 2);
         root.Children.Add(totals);
 
@@ -92,9 +92,9 @@
     }
 
     /// <summary>
-    /// One card per total; the UniformGrid gives the three cards equal widths, 10 apart.
+    /// The card for one total. Its place in the row, and so its margin, is up to TotalsRow.
     /// </summary>
-    private static void AddTotal(UniformGrid totals, string captionKey, decimal value, string accentResource)
+    private static FrameworkElement TotalCard(string captionKey, decimal value, string accentResource)
     {
         var stack = new StackPanel();
         stack.Children.Add(CustomersWindow.Muted(UiLocalizationService.T(captionKey), 10));
@@ -104,10 +104,23 @@
         var card = CustomersWindow.Card(stack);
         // Uses a tighter padding than the default card's 18 by 16.
         card.Padding = new Thickness(14, 10, 14, 10);
-        // The number of cards before this one decides the margins. The first card gets 0 left and
-        // 5 right, the second 5 and 5, and the third 5 and 0, so neighbours sit 10 apart and the
-        // outer edges stay flush.
-        card.Margin = new Thickness(totals.Children.Count == 0 ? 0 : 5, 0, totals.Children.Count == 2 ? 0 : 5, 0);
-        totals.Children.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// One card per total, in the given order; the UniformGrid gives the cards equal widths.
+    /// </summary>
+    private static UniformGrid TotalsRow(params (string CaptionKey, decimal Value, string AccentResource)[] totals)
+    {
+        var row = new UniformGrid { Rows = 1, Margin = new Thickness(0, 0, 0, 14) };
+        for (int i = 0; i < totals.Length; i++)
+        {
+            var card = TotalCard(totals[i].CaptionKey, totals[i].Value, totals[i].AccentResource);
+            // Each side that faces another card gets 5, so neighbours sit 10 apart and the outer
+            // edges stay flush.
+            card.Margin = new Thickness(i == 0 ? 0 : 5, 0, i == totals.Length - 1 ? 0 : 5, 0);
+            row.Children.Add(card);
+        }
+        return row;
     }
 }
